The mission list goes wrong when its mission order has fewer rows than the view shows. After a drag, a list of three rows or fewer comes to rest pushed down from the top instead of settling there, and a tap in the empty space under its last row can throw an index error. Such a list should rest at the top, spring back there after a drag in either direction, and ignore taps that land on no row. An empty list should be just as safe. Lists of four rows or more must scroll, snap and select exactly as they do now.

The list treats m_MaxPage - 3 as the last row that may sit at the top of the view, because four rows are in view at a time. That holds while the list has at least four rows. With three rows m_MaxPage is 2 and the expression gives -1; with two rows it gives -2. Nothing in the snapping, the out-of-range check or OnGUI allows for a negative result, so each of them misreads a short list in its own way.

The snap is the most visible case. Mathf.Clamp(m_CurPage, 0 , m_MaxPage -3) receives a maximum below its minimum. Unity's Clamp tests the minimum first and the maximum otherwise, so a page of 0 is not below 0 but is above -2, and -2 comes back. m_DistY is then m_CurPage * m_OnePage. Taking 45 for m_OnePage, a two-row list gets a target of -90 and eases to a rest two rows below where it belongs.

The out-of-range check has the same flaw. For two rows it compares the scroll position with -90, so a list resting at 0 counts as past its end and m_ScrollSpeed.y is cleared on every call. That does little harm at rest, and the speed is also wiped throughout a drag, although by then the list has left its only valid position by any sensible measure.

OnGUI repeats the comparison. At scroll 0 the two-row list satisfies -90 < 0, so con becomes -90 and the content rect grows from 90 to 180, as if the user had pulled the list past its end. The drawing code therefore treats a list that fits in the view as permanently overscrolled.

The tap loop has a related problem with a different cause. It runs i up to cMissionManager.instance.m_Mission.Length, the count of all missions, yet reads m_MissionIndexArray[i], which holds only the rows of the chosen order. Nothing in the loop ties the two lengths together. While a list fills the view, the rows past its end stay out of reach of a tap at rest; once it is shorter than the view, that empty space can be touched.

As an example, take a two-row order, at least three missions in total, scroll 0, and a tap 100 pixels below m_Rect.y inside the row width. The loop passes rows 0 and 1, then matches the rect for i = 2, which spans 90 to 129, and m_MissionIndexArray[2] throws. With the loop bounded by the order array, the same tap matches nothing, so there is no selection, no window and no button sound. A tap at 60 still lands in row 1, which spans 45 to 84, and selects that mission as it does today.

I want the last resting row defined in one place, so I add a private LastTopPage that returns Mathf.Max(m_MaxPage - 3, 0), and use it in the snap, the range check and OnGUI. Guarding only the clamp would be smaller, but the other two would still disagree with it about where the list ends. Raising m_MaxPage itself to at least 3 is also tempting, but that field is documented as the index of the last row and also feeds the content height, so it would start to claim rows that do not exist. For the two-row list the clamp now yields 0 and the target is 0.

For the tap I move the hit test into GetRowAt, which returns the row or -1. Changing the loop bound alone would stop the exception, but landing on no row is now an ordinary outcome that deserves an explicit answer, and it leaves the selection code free of geometry. The coordinates and the strict comparisons stay the same. Row rects are 39 high at a larger pitch, so at most one can match, and returning at the first match changes nothing.

The content height needs one more step. If a short list reported only its own rows, the content would be lower than the view, and an upward pull on a two-row list would add its overscroll to 90 and still leave the scroll view with no range to move in. I expect the list would then stand still under the finger while m_ScrollPosition moved. Taking the larger of the row height and m_Rect.height as the base means any overscroll goes on top of a full view, so the pull follows the finger in both directions.

That floor must not touch longer lists. Four rows are 180 high against a view of 179, so Mathf.Max already picks the rows from four upwards. LastTopPage is likewise equal to m_MaxPage - 3 from four rows up: 0 for four, 1 for five. The snap target, the range check and the content rect therefore keep their present values for every list that fills the view. An empty order gives m_MaxPage of -1, for which LastTopPage is 0 and GetRowAt never enters its loop.

No caller has to change. cMainButtons sets Type to 0, 1 or 2, calls ResetMissionUI and process, and those members keep their signatures. Whether any of the three orders is short today depends on the data in cMissionManager, which still has to be checked; either way the screen should not rely on every order having four entries. The comment on m_MaxPage does need to follow, since it says that snapping clamps to m_MaxPage-3.

A test should drive orders of zero, two, four and five rows. For two rows it should drag up and down, release, and expect the position to settle at 0, then tap at 100 below the top of the list and expect no exception and an unchanged selection. For four rows the resting position should be 0, and for five rows the furthest rest should be one row down, which pins the boundary on both sides. A tap in the gap between two rows should still select nothing.

@@ -14,8 +14,8 @@
 	private int m_Type;
 		
 	/// <summary>
-	/// Index of the last row. Awake and the Type setter replace it. Snapping clamps to m_MaxPage-3,
-	/// so the list stops with the last four rows in view.
+	/// Index of the last row. Awake and the Type setter replace it. Snapping clamps to LastTopPage,
+	/// so the list stops with the last four rows in view, or at the top when it has fewer.
 	/// </summary>
 	private int m_MaxPage = 7;
 	private Vector2 m_ScrollPosition = new Vector2(0,0);
@@ -136,6 +136,38 @@
 	}
 
 	private int m_ScrollFingerId = -1;
+
+	/// <summary>
+	/// Last row that may rest at the top of the view. It is 0 for a list of four rows or fewer,
+	/// which has nothing to scroll to.
+	/// </summary>
+	private int LastTopPage
+	{
+		get
+		{
+			return Mathf.Max(m_MaxPage - 3, 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the row under an input position, or -1 when it lies between rows or below the
+	/// last one.
+	/// </summary>
+	private int GetRowAt(Vector2 inputPos)
+	{
+		float x = inputPos.x + m_ScrollPosition.x;
+		float y = Screen.height - (inputPos.y - m_ScrollPosition.y);
+
+		for(int i = 0 ; i < m_MissionIndexArray.Length; i++)
+		{
+			Rect rectRegion = new Rect(m_Rect.x,m_Rect.y + m_OnePage * i,335,39);
+
+			if(x > rectRegion.xMin && x < rectRegion.xMax && y > rectRegion.yMin && y < rectRegion.yMax)
+				return i;
+		}
+		return -1;
+	}
+
 	public void process()
 	{
 		if(cWindowManager.instance.WindowOn)
@@ -223,10 +255,11 @@
 					m_CurPage = Mathf.RoundToInt(m_ScrollPosition.y / m_OnePage);
 				}
 				
-				m_CurPage = Mathf.Clamp(m_CurPage, 0 , m_MaxPage -3);
+				m_CurPage = Mathf.Clamp(m_CurPage, 0 , LastTopPage);
 
 				m_AddedPage = 0;
 				
+				// A list that fits the view always gets row 0 here, so it settles at the top.
 				m_DistY = m_CurPage * m_OnePage;
 				
 				// 스크롤 스피드 0
@@ -304,31 +337,22 @@
 			// reward window.
 			if(inputState.Up && !m_ScrollView && m_ScrollSpeed.y == 0)
 			{
-				Vector2 vMousePos = new Vector2(inputState.Position.x + m_ScrollPosition.x,inputState.Position.y - m_ScrollPosition.y);
-				for(int i = 0 ; i < cMissionManager.instance.m_Mission.Length; i++)
-				{
-					Rect rectRegion = new Rect(m_Rect.x,m_Rect.y + m_OnePage * (i ),335,39);
-
-					if(vMousePos.x > rectRegion.xMin && vMousePos.x < rectRegion.xMax)
+				int row = GetRowAt(inputState.Position);
+				if(row != -1)
+				{
+					int selectedIndex = m_MissionIndexArray[row];
+
+					if(selectedIndex == m_SelectedMissionIndex)
 					{
-						if(Screen.height - vMousePos.y > rectRegion.yMin && Screen.height - vMousePos.y < rectRegion.yMax)
-						{
-							int selectedIndex = m_MissionIndexArray[i];
-
-							if(selectedIndex == m_SelectedMissionIndex)
-							{
-								cWindowManager.instance.CreateMissionRewardInfo("REWARD_INFO", new Rect(240,160,310,160), selectedIndex);
-							}
-							else
-							{
-								m_DetailAni.SetIn();
-								
-								m_SelectedMissionIndex = selectedIndex;
-							}
-							
-							cSoundManager.instance.PlayButtonSound();							
-						}
+						cWindowManager.instance.CreateMissionRewardInfo("REWARD_INFO", new Rect(240,160,310,160), selectedIndex);
 					}
+					else
+					{
+						m_DetailAni.SetIn();
+						m_SelectedMissionIndex = selectedIndex;
+					}
+
+					cSoundManager.instance.PlayButtonSound();
 				}
 			}
 
@@ -348,7 +372,7 @@
 		
 		
 		// 이동 범위를 벗어나면 스크롤스피드 0
-		if((m_ScrollPosition.y < 0)||(m_ScrollPosition.y > m_OnePage * (m_MaxPage - 3)))
+		if((m_ScrollPosition.y < 0)||(m_ScrollPosition.y > m_OnePage * LastTopPage))
 		{
 			m_ScrollSpeed.y = 0;
 		}
@@ -372,12 +396,15 @@
 			con = m_ScrollPosition.y;
 		}
 		
-		if((m_OnePage * (m_MaxPage -3)) < m_ScrollPosition.y)
-		{
-			con = m_OnePage * (m_MaxPage -3) - m_ScrollPosition.y;
-		}
-		
-		GUI.BeginScrollView(m_Rect,m_ScrollPosition , new Rect(0,0+posY,m_Rect.width - 17,m_OnePage * (1 + m_MaxPage) - con) );		
+		if((m_OnePage * LastTopPage) < m_ScrollPosition.y)
+		{
+			con = m_OnePage * LastTopPage - m_ScrollPosition.y;
+		}
+		
+		// A short list counts as filling the view, so overscroll still moves it. Four rows (180)
+		// already cover the view (179).
+		float contentHeight = Mathf.Max(m_OnePage * (1 + m_MaxPage), m_Rect.height);
+		GUI.BeginScrollView(m_Rect,m_ScrollPosition , new Rect(0,0+posY,m_Rect.width - 17,contentHeight - con) );		
 		
 		GUI.color = new Color(1,1,1,1);
 		for(int i = 0 ; i < m_MissionIndexArray.Length; i ++)
